When a conquest grade is reached, the unlock replay starts every card's effect in the same frame and opens the whole block at one moment, so no single card gets any attention. The replay should open the cards one after another in grid order, each card turning from locked to open during its own effect. A grade with many cards must not drag on noticeably longer. The pending grade update should count as shown only once the last card is open, and the completion callback should follow a second after that, so both come later than today.

The replay today is a single beat. PlayEffect loops over the children of container and calls GameBehaviourUtils.PlayEffect on each spriteLock within one frame, then waits 0.9 seconds, clears IsUpdateGrade and calls SetData with isCreate false. That one call refills every item with the new CanGet, so every card changes together. The replay exists to celebrate a newly reached grade, and a block of cards flashing at once gives the player nothing to follow.

The cause is that the only way to open a card here is to refresh the whole container. CanGet is one value for the grade, and it depends on IsUpdateGrade: while the flag is set, the level has to be at most MyMaxGrade minus one. As long as opening means clearing the flag and rerunning SetData, a staggered set of effects would still end in one simultaneous change.

So two things are needed. The replay has to know which item shows which card id, so that it can refill a single item, and it has to be able to ask whether the grade is open once the update is no longer pending, without clearing the flag first. The item already takes a card and a bool in SetData, so no change to ConquestCardItem is required.

For the first need I have SetData record, for each valid card, the item and its id in a small CardSlot. The list is cleared on each fill and built in the same loop, so it always describes what the last fill put on screen, in grid order. I store the id and not the card object because the present refresh looks the card up again through GetCardVoByModelId, and opening a card should use equally fresh data.

For the second need I move the grade comparison into IsGradeOpen, which takes the pending state as an argument. SetData passes the real flag and gets exactly the result it gets now. The replay passes false. With MyMaxGrade 5 and level 5 that gives false during the pending update and true for the individual cards; for level 6 it gives false both ways, so the replay cannot open a grade that is not reached.

I consider simply passing true for each card as it opens. That would work if the replay is only ever started on the newest reached grade, which is probably the case, but it would show an unreached grade as open until the final refresh closed it again. Asking the same rule that SetData uses costs one call and removes that dependency.

For the timing I prefer one coroutine with an elapsed counter over one coroutine per card. The effects overlap, since cards start 0.2 seconds apart while each needs 0.9 seconds before it opens, so a plain wait per card inside a loop would force them into strict sequence. Separate coroutines would need a way to tell when the last one finishes. Two indices, one for effects started and one for cards opened, express the overlap directly. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game pauses the replay as before.

Take a grade with four valid cards. Today all four effects start at 0, all four cards open at about 0.9 seconds and the callback comes at about 1.9. With the stagger the effects start at 0, 0.2, 0.4 and 0.6, the cards open at 0.9, 1.1, 1.3 and 1.5, and the callback comes at about 2.5, give or take a frame or two because the loop checks once per frame.

A fixed gap would make large grades tedious, so the spread between the first and last effect is capped at 1.6 seconds. Nine cards just fit at 0.2 each. With twelve cards the gap becomes 1.6 divided by 11, about 0.145 seconds; the last card opens at about 2.5 and the callback follows at about 3.5. That is the upper bound for any number of cards, apart from frame rounding, so the replay never grows past 1.6 seconds more than it takes now.

The small counts need care as well. With one card the divisor would be zero, hence the Mathf.Max with 1; the card opens at 0.9 as it does today. With no valid card at all there is nothing to open, and a loop that only watches the opened count would end at once. I keep the loop running until OpenDelay has passed too, so such a grade still waits 0.9 seconds before the flag is cleared and its callback does not come early.

The moment at which IsUpdateGrade is cleared matters. Clearing it at 0.9 seconds, as now, would mean that a replay interrupted halfway is already recorded as shown while some cards are still locked. I clear it after the last card opens. If the coroutine is stopped before that, the update stays pending and the next SetData locks the whole grade again, which is the state a fresh replay needs. The price is that other readers of the flag, and of CanGet on this container, see the old value for up to 1.6 seconds longer. I should still check whether anything else polls the flag during the replay.

The closing SetData call stays. It brings CanGet in line with the cleared flag and refills the items with the same open state they already have, so it should change nothing visible; whether ConquestCardItem restarts any animation on a repeated fill still has to be checked. It also covers a SetData call arriving in the middle of the replay: that call would lock the already opened cards because the flag is pending, and the closing call puts them right. The coroutine works on a copy of the slots, so such a call cannot disturb its indices.

Nothing changes for the caller that lays out the grades. ConquestCardsPanel calls SetData with a level and a position and then subtracts ContainerHeight, and neither that signature nor that value is involved. What the starter of the replay does notice is the later callback, so if it blocks input until then, the block probably lasts slightly longer. The comment at the top of the class describes the replay as one step, so it has to be reworded, and the remark about the refresh turning the grade open in place no longer holds.

A test should pin down the order and the bookkeeping. With four cards in a pending grade, shortly after 0.9 seconds the first item is open, the fourth is still locked and IsUpdateGrade is still true. Shortly after 1.5 all four are open, the flag is false and CanGet is true, and the callback has run exactly once by about 2.5. Further cases worth having are twelve cards finishing within the cap, a single card, a grade with no valid ids, and deactivating the object after the second card opens, which has to leave the flag set.

@@ -3,9 +3,10 @@
  * unlock of those cards. SetData reads the grade's row from the conquest_grade table and decides
  * from GlobalData.ConqMng whether the grade's cards can be got. On its first call it creates one
  * ConquestCardItem per valid card id; later calls with isCreate false refill the same items in the
- * same order. ShowEffect plays an effect over each card, clears the manager's IsUpdateGrade flag,
- * reruns SetData without creating anything, then invokes the caller's callback. ConquestCardsPanel
- * stacks containers using the ContainerHeight that SetData sets.
+ * same order. ShowEffect opens the cards one after another in grid order, each under its own
+ * effect. Once the last card is open it clears the manager's IsUpdateGrade flag, reruns SetData
+ * without creating anything, then invokes the caller's callback. ConquestCardsPanel stacks
+ * containers using the ContainerHeight that SetData sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,24 @@
     /// 卡片列表
     /// </summary>
     private List<ConquestCardItem> cardItemList;
+
+    /// <summary>
+    /// Cards filled by the last SetData, in grid order
+    /// </summary>
+    private List<CardSlot> cardSlotList;
+
+    // Seconds between the effects of two neighbouring cards in the unlock replay.
+    private const float CardInterval = 0.2f;
+    // Most seconds between the first and the last effect; many cards shorten the interval.
+    private const float MaxSpread = 1.6f;
+    // Seconds into its own effect at which a card turns from locked to open.
+    private const float OpenDelay = 0.9f;
+
+    private class CardSlot
+    {
+        public ConquestCardItem Item;
+        public int Cid;
+    }
 
 
 
@@ -48,6 +67,7 @@
         container = base.Find("CardContainer") as GameObject;
         gradeTexture = base.Find("Texture") as UITexture;
         cardItemList = new List<ConquestCardItem>();
+        cardSlotList = new List<CardSlot>();
 
         //关卡表
         this.gradeData = DATA.GetItemsByFilename("conquest_grade") as Dictionary<int, object>;
@@ -73,11 +93,10 @@
         Conquest_gradeData gradeData = (Conquest_gradeData)(this.gradeData[level]);
 
         curLevel = level;
-        int myMaxGrade = GlobalData.ConqMng.MyMaxGrade;
-        // While a grade update is pending, the newest grade does not count as gettable. With
-        // MyMaxGrade 5, level 5 stays locked until IsUpdateGrade is cleared; after that, levels 5
-        // and below are gettable.
-        CanGet =  GlobalData.ConqMng.IsUpdateGrade ? ( level <= myMaxGrade-1 ) : ( level <= myMaxGrade );
+        CanGet = IsGradeOpen(level, GlobalData.ConqMng.IsUpdateGrade);
+
+        // Refilled below with the cards of this level.
+        cardSlotList.Clear();
 
         labelTitle.text = string.Format(LS.StrWithCharp("conquest_grade_02"), gradeData.description);
 
@@ -119,7 +138,11 @@
             // itemIndex counts only valid cards, so a refresh with isCreate false walks
             // cardItemList in creation order. The card ids must therefore match those of the call
             // that created the items.
-            cardItemList[itemIndex++].SetData(cardVO, CanGet);
+            ConquestCardItem cardItem = cardItemList[itemIndex++];
+            cardItem.SetData(cardVO, CanGet);
+
+            // Remembered so that the unlock replay can open this card on its own.
+            cardSlotList.Add(new CardSlot { Item = cardItem, Cid = cardCid });
         }
 
 
@@ -142,24 +165,59 @@
         StartCoroutine(PlayEffect(callAction));
     }
 
+    /// <summary>
+    /// While a grade update is pending, the newest grade does not count as gettable. With
+    /// MyMaxGrade 5, level 5 is locked when updatePending is true; otherwise levels 5 and below
+    /// are gettable.
+    /// </summary>
+    private bool IsGradeOpen(int level, bool updatePending)
+    {
+        int myMaxGrade = GlobalData.ConqMng.MyMaxGrade;
+        return updatePending ? ( level <= myMaxGrade-1 ) : ( level <= myMaxGrade );
+    }
+
+    private void OpenCard(CardSlot slot)
+    {
+        Civil.Data.Card.CardVO cardVO = GlobalData.PlayerVo.GetCardVoByModelId(slot.Cid);
+        // IsUpdateGrade is still set during the replay, so the state after the update is asked for.
+        slot.Item.SetData(cardVO, IsGradeOpen(curLevel, false));
+    }
+
     private IEnumerator PlayEffect(System.Action callAction)
     {
-        int count = container.transform.childCount;
-
-        for (int i = 0; i < count; i++)
-        {
-            SingletonMono<GameBehaviourUtils>.Instance.PlayEffect("Effects/YT_pre/Effect_Troopjiesuo", cardItemList[i].spriteLock.transform, 6f);
-        }
-
-        // The refresh comes 0.9 seconds into the effect, and the callback comes a further second
-        // later.
-        yield return new WaitForSeconds(0.9f);
-
+        // A copy, because a SetData call during the replay refills cardSlotList.
+        CardSlot[] slots = cardSlotList.ToArray();
+        float interval = Mathf.Min(CardInterval, MaxSpread / Mathf.Max(1, slots.Length - 1));
+        int started = 0;
+        int opened = 0;
+        float elapsed = 0f;
+
+        // Effects overlap: later cards start theirs before the first card opens. A grade without
+        // valid cards still waits OpenDelay.
+        while (opened < slots.Length || elapsed < OpenDelay)
+        {
+            while (started < slots.Length && elapsed >= started * interval)
+            {
+                SingletonMono<GameBehaviourUtils>.Instance.PlayEffect("Effects/YT_pre/Effect_Troopjiesuo", slots[started].Item.spriteLock.transform, 6f);
+                started++;
+            }
+
+            while (opened < started && elapsed >= opened * interval + OpenDelay)
+            {
+                OpenCard(slots[opened]);
+                opened++;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Cleared only now, so a replay that is cut short leaves the update pending.
         GlobalData.ConqMng.IsUpdateGrade = false;
 
         // IsUpdateGrade is cleared first so this refresh recomputes CanGet without the
-        // pending-update rule. The just-reached grade therefore turns from locked to open in
-        // place.
+        // pending-update rule. The cards are open already; this brings CanGet in line with them.
+        // The callback comes a further second later.
         SetData(curLevel, this.transform.localPosition, false);
 
         yield return new WaitForSeconds(1.0f);
